An exam saved with 0 or false in one of the twelve settings that default to 1, such as Repeat or Excuse, comes back with 1. The setting is silently switched on although the caller turned it off. A new exam should be stored with exactly the values on the entity, for all twelve. The database default of 1 must stay in the schema for inserts made outside EF. It is accepted that code which leaves one of these properties unset on a new Exam no longer gets 1 from the database and must set it itself.

The twelve properties from Completion to ViewChoicesMix are each mapped with HasDefaultValueSql("((1))") and nothing else. That call does two things. It puts a default on the column, and by convention it also tells EF that the value is generated on add. The second effect causes the trouble: when EF inserts an entity and such a property still holds its CLR default, EF assumes nobody set it, leaves the column out and lets the database fill it.

For a non-nullable number or flag, the CLR default is also a legitimate choice. Take a new Exam with Repeat set to 0, assuming Repeat is a plain int. Under the present mapping the INSERT has no Repeat column, the database writes 1, and EF reads that 1 back into the entity. The caller asked for 0 and gets 1, with no exception. With Repeat set to 2 the value differs from the CLR default, so EF sends it and 2 is stored. Only the one value that usually means "off" is lost, which makes the fault easy to overlook.

I want to separate the two effects: keep the column default, drop the assumption that EF should rely on it. Chaining ValueGeneratedNever after HasDefaultValueSql does that. The explicit setting overrides the convention, so EF treats the property as an ordinary one and sends its value on every insert. The same Exam with Repeat at 0 now produces an INSERT that includes Repeat with 0, and 0 is what is stored and stays on the entity. Repeat at 2 still stores 2.

Removing HasDefaultValueSql altogether would also make EF send the value, but the next migration would then drop the default from the columns. Scripts or other tools that insert exams without naming these columns may depend on it, so the schema should keep it. Making the properties nullable, so that null means unset and 0 means 0, would change the Exam type and every reader of it, far too wide a change for a mapping fault. A configurable sentinel exists only in newer EF Core versions, and no spare value is obvious for a flag anyway.

There is a price. EF cannot tell a 0 that someone assigned from a 0 that was never touched, so a new Exam whose Repeat nobody sets is now stored with 0, where today it ends up with 1. If any of the twelve is nullable, an unset one is sent as null instead of being filled with 1. I accept that, because the row then always matches the object that was saved, but code that creates exams and counts on the database to supply 1 has to assign it. Those places still have to be checked.

All twelve properties get the same treatment. They share the same default expression and therefore the same weakness wherever the property is non-nullable, and fixing only some would leave a mapping where one setting honours 0 and its neighbour does not. Rows that already hold a wrong 1 are not repaired, since nothing in them distinguishes a chosen 1 from a substituted one. Updates are not part of the fault, because generation on add concerns inserts only.

The default expression itself stays "((1))" on every column, so I expect no column alteration in the next migration. The model snapshot, if the project keeps one, probably records the changed value generation, and that is worth a look when the next migration is created. The comment above the properties describes the substitution as current behaviour, so it has to say instead that EF always sends the entity's value. The summary at the top should also make clear that EF does not rely on these defaults.

A test should save a new Exam with the twelve properties at 0 or false, reload it in a fresh context against a relational provider, and expect the same values back. A second test should insert a row through raw SQL without those columns and expect 1 in each. A model check that every one of them has ValueGenerated.Never and still carries the default SQL would guard against a later property being mapped the old way.

@@ -1,7 +1,8 @@
 /*
  * Maps the Exam entity for EF Core. Twelve columns get a database default of 1, and each exam is
  * tied to a container, course, group, lecture and term through named foreign keys. Configure only
- * calls builder methods, so it shapes the model and schema and reads or writes no rows.
+ * calls builder methods, so it shapes the model and schema and reads or writes no rows. The
+ * defaults serve inserts made outside EF, which itself always sends the entity's values.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -13,31 +14,55 @@
         public void Configure(EntityTypeBuilder<Exam> entity)
         {
             // The default lives in the database and fills the column whenever an insert leaves it
-            // out. For a non-nullable property, EF treats 0 or false as unset and omits it, so a
-            // row saved with that value comes back as 1.
-            entity.Property(e => e.Completion).HasDefaultValueSql("((1))");
+            // out. ValueGeneratedNever keeps EF from doing so: it always sends the entity's value,
+            // so 0 or false is stored as such, also when the property was simply never set.
+            entity.Property(e => e.Completion)
+                .HasDefaultValueSql("((1))")
+                .ValueGeneratedNever();
 
-            entity.Property(e => e.DateLimit).HasDefaultValueSql("((1))");
+            entity.Property(e => e.DateLimit)
+                .HasDefaultValueSql("((1))")
+                .ValueGeneratedNever();
 
-            entity.Property(e => e.EnrollType).HasDefaultValueSql("((1))");
+            entity.Property(e => e.EnrollType)
+                .HasDefaultValueSql("((1))")
+                .ValueGeneratedNever();
 
-            entity.Property(e => e.Excuse).HasDefaultValueSql("((1))");
+            entity.Property(e => e.Excuse)
+                .HasDefaultValueSql("((1))")
+                .ValueGeneratedNever();
 
-            entity.Property(e => e.QuestionsProgress).HasDefaultValueSql("((1))");
+            entity.Property(e => e.QuestionsProgress)
+                .HasDefaultValueSql("((1))")
+                .ValueGeneratedNever();
 
-            entity.Property(e => e.Repeat).HasDefaultValueSql("((1))");
+            entity.Property(e => e.Repeat)
+                .HasDefaultValueSql("((1))")
+                .ValueGeneratedNever();
 
-            entity.Property(e => e.Result).HasDefaultValueSql("((1))");
+            entity.Property(e => e.Result)
+                .HasDefaultValueSql("((1))")
+                .ValueGeneratedNever();
 
-            entity.Property(e => e.ResultAnswers).HasDefaultValueSql("((1))");
+            entity.Property(e => e.ResultAnswers)
+                .HasDefaultValueSql("((1))")
+                .ValueGeneratedNever();
 
-            entity.Property(e => e.ResultQuestions).HasDefaultValueSql("((1))");
+            entity.Property(e => e.ResultQuestions)
+                .HasDefaultValueSql("((1))")
+                .ValueGeneratedNever();
 
-            entity.Property(e => e.ScoreType).HasDefaultValueSql("((1))");
+            entity.Property(e => e.ScoreType)
+                .HasDefaultValueSql("((1))")
+                .ValueGeneratedNever();
 
-            entity.Property(e => e.TypeId).HasDefaultValueSql("((1))");
+            entity.Property(e => e.TypeId)
+                .HasDefaultValueSql("((1))")
+                .ValueGeneratedNever();
 
-            entity.Property(e => e.ViewChoicesMix).HasDefaultValueSql("((1))");
+            entity.Property(e => e.ViewChoicesMix)
+                .HasDefaultValueSql("((1))")
+                .ValueGeneratedNever();
 
             // With no OnDelete call, EF picks the delete behavior from whether ContainerId is
             // nullable. The same holds for Group, Lecture and Term, while Course sets
